Make the AddHomeOfficeInfo batch safe to run against a model that already has its home-office flags. Today it adds APP_ShowHomeOfficeInfo to the global settings entity and APP_IsHomeOffice to the timesheet entity every time, without looking at what the entities already hold. A second run, or a run after one that stopped halfway, therefore tries to add the same properties again.

Each flag should be added only where it is missing, and one that is already there should stay as it is. The view refresh and the translations must still happen on every run. A first installation must give the same model as now.

AddHomeOfficeInfo gets the APP_GlobalSettings entity and calls Properties.Add with a new BooleanProperty, then does the same for APP_Timesheet. Neither call has a condition around it. The method assumes that it always meets a model that has never seen these two properties, and nothing in it checks that assumption.

The assumption is weak by the method's own description. Its summary says that DaldaVia invokes it when any entity or property in the feature is added, changed or removed, which allows for a model that already has one or both flags. A run can also stop between the two additions, or later while translations are being written. Whether the model changes of such a run are kept depends on how the installer handles transactions, which still has to be checked, but the batch should not rely on the answer.

Take a model in which APP_GlobalSettings already has the property with ElementGuid 9D2C2DE5-6CEC-4146-8AA2-71CBB5E15B99. The present code builds another BooleanProperty with the same name and the same ElementGuid and passes it to Add. The collection probably either rejects it, which ends the batch before the settings views are refreshed, or accepts it, which leaves two properties with one identity. Both outcomes are bad. With the check in place, the lookup finds that ElementGuid, Add is not called, and the method goes on to APP_GlobalSettingsForm and APP_DefaultGlobalSettingsList.

Now take a half-finished model, where the settings flag exists but APP_Timesheet has no property with ElementGuid F27B3839-1399-4773-81E5-BD4A5284D131. The present code can fail on the first Add and never reach the second. The new code skips the first, finds nothing for the second and adds APP_IsHomeOffice. This is why each flag needs its own check: one test at the top of the method that returns early would leave the timesheet entity without its flag for good.

I compare by ElementGuid and not by Name. The comment above the settings flag already says that the fixed ElementGuid gives the property the same identity in every model, so it is the value meant for this question. A name can be changed later, and a renamed flag is still the same property. If an entity has a different property that happens to use the name APP_IsHomeOffice, the check does not match it and Add is called just as it is today. That is a real conflict, and I do not want the batch to hide it by treating an unrelated property as its own.

Wrapping Add in a try/catch would be shorter, but it is the wrong tool. It would only help if the collection throws on a duplicate, and it would also swallow failures that have nothing to do with duplicates. Removing the old property and adding a fresh one is worse, because it could affect values already stored for that property and would undo any adjustment made to it since. Asking first and leaving an existing property alone has neither problem.

The lookup is a small private helper, because both entities need the same question answered. It takes the property collection as a plain IEnumerable and narrows it with OfType to BooleanProperty, the type this batch creates, before comparing ElementGuid. That needs using directives for System.Collections and System.Linq. Any finishes enumerating before Add is called, so the collection is not modified while it is being read. Each Guid moves into a static readonly field that both the check and the initializer use. If the two values were typed separately, a slip in one of them would make the check miss silently.

Only the two additions become conditional. The two UpdateDefinition calls for the settings views stay outside the if, because an earlier run may have added the property and stopped before rebuilding them. The translation step after the timesheet flag also runs in every case, for the same reason. The comment about the view definitions currently ties them to the Add, so it has to say that they run either way. The header comment needs the same correction, since it says without qualification that the flags are added.

A first installation is unaffected. Neither ElementGuid is found, so both properties are added with the values they have now: application-specific ownership, the same names and friendly names, nullable, not the default display property, and False as the default value expression.

A test should run the batch twice on one model and check that each entity has exactly one property with the expected ElementGuid. A second case should start with only the settings flag present and expect the timesheet flag to be added. A third should change the friendly name of an existing flag before the run and expect that change to survive. The run on an untouched model should also be covered, with the property values compared one by one, since that is the path every new installation takes.

@@ -1,12 +1,15 @@
 /*
  * Extends the model with home-office data in two batches. AddHomeOfficeInfo adds a nullable
  * Boolean flag, defaulting to False, to the global settings entity and another to the timesheet
- * entity. It then refreshes the settings form and list and writes the entity and generic-key
+ * entity, each only when the entity does not have it yet, so the batch can be run again. In
+ * either case it then refreshes the settings form and list and writes the entity and generic-key
  * translations. UpdateHomeOfficeViews refreshes the timesheet and time-report views and replaces
  * the stored definition of one report record. CreateBatches hands both methods to the installer,
  * AddHomeOfficeInfo first.
  */
 using System;
+using System.Collections;
+using System.Linq;
 
 using DaldaVia.Data.Localization.Default;
 using DaldaVia.Data.DataModel;
@@ -27,6 +30,28 @@
     [Feature("73ED14E0-1B15-4C5F-B8BD-37ABDC5A66E8", "Features/Fixes for 1.73", false)]
     public class Feature
     {
+        #region Home office properties
+        /// <summary>
+        /// The identity of the APP_ShowHomeOfficeInfo property of the global settings entity.
+        /// </summary>
+        private static readonly Guid ShowHomeOfficeInfoGuid = new Guid("9D2C2DE5-6CEC-4146-8AA2-71CBB5E15B99");
+
+        /// <summary>
+        /// The identity of the APP_IsHomeOffice property of the timesheet entity.
+        /// </summary>
+        private static readonly Guid IsHomeOfficeGuid = new Guid("F27B3839-1399-4773-81E5-BD4A5284D131");
+
+        /// <summary>
+        /// Checks whether a Boolean property with the given identity is already part of an entity.
+        /// </summary>
+        /// <param name="properties">The properties of the entity.</param>
+        /// <param name="elementGuid">The ElementGuid of the property to look for.</param>
+        /// <returns>True if the property exists, whatever its current name is.</returns>
+        private static bool HasBooleanProperty(IEnumerable properties, Guid elementGuid)
+        {
+            return properties.OfType<BooleanProperty>().Any(p => p.ElementGuid == elementGuid);
+        }
+        #endregion
         #region AddHomeOfficeInfo
         /// <summary>
         /// The batch method(s) for the AddHomeOfficeInfo feature for installation or update of the model.
@@ -43,10 +68,23 @@
             var globalSettings = model.Entities["APP_GlobalSettings"];
             // IsNullable lets existing settings rows hold no value, while the False default
             // expression supplies the value for new rows. The fixed ElementGuid gives the property
-            // the same identity in every model this batch runs against.
-            globalSettings.Properties.Add(new BooleanProperty() { Ownership = Ownership.ApplicationSpecific, Name = "APP_ShowHomeOfficeInfo", InvariantFriendlyName = "Show Home Office Info", IsNullable = true, IsDefaultDisplayProperty = false, DefaultValueExpression = "False", ElementGuid = new Guid("9D2C2DE5-6CEC-4146-8AA2-71CBB5E15B99") });
-            // The two view definitions are updated after the Add, so the model already contains
-            // the new property when they are rebuilt.
+            // the same identity in every model this batch runs against. The check relies on that
+            // identity, so a property left by an earlier run is kept as it is.
+            if (!HasBooleanProperty(globalSettings.Properties, ShowHomeOfficeInfoGuid))
+            {
+                globalSettings.Properties.Add(new BooleanProperty()
+                {
+                    Ownership = Ownership.ApplicationSpecific,
+                    Name = "APP_ShowHomeOfficeInfo",
+                    InvariantFriendlyName = "Show Home Office Info",
+                    IsNullable = true,
+                    IsDefaultDisplayProperty = false,
+                    DefaultValueExpression = "False",
+                    ElementGuid = ShowHomeOfficeInfoGuid
+                });
+            }
+            // The model contains the property from here on. The two view definitions are updated
+            // even when the Add was skipped, because an earlier run may have stopped before them.
             EntityViews.EntityViewDefinitions.UpdateDefinition(model, "APP_GlobalSettingsForm");
             EntityViews.EntityViewDefinitions.UpdateDefinition(model, "APP_DefaultGlobalSettingsList");
 
@@ -55,7 +93,19 @@
             // Same pattern as the settings flag: nullable, default False and a fixed ElementGuid.
             // The timesheet views that present it are refreshed in UpdateHomeOfficeViews, not
             // here.
-            timeSheet.Properties.Add(new BooleanProperty() { Ownership = Ownership.ApplicationSpecific, Name = "APP_IsHomeOffice", InvariantFriendlyName = "Home Office", IsNullable = true, IsDefaultDisplayProperty = false, DefaultValueExpression = "False", ElementGuid = new Guid("F27B3839-1399-4773-81E5-BD4A5284D131") });
+            if (!HasBooleanProperty(timeSheet.Properties, IsHomeOfficeGuid))
+            {
+                timeSheet.Properties.Add(new BooleanProperty()
+                {
+                    Ownership = Ownership.ApplicationSpecific,
+                    Name = "APP_IsHomeOffice",
+                    InvariantFriendlyName = "Home Office",
+                    IsNullable = true,
+                    IsDefaultDisplayProperty = false,
+                    DefaultValueExpression = "False",
+                    ElementGuid = IsHomeOfficeGuid
+                });
+            }
 
             //localizations
             DefaultLocalizer localizer = DefaultLocalizationManager.GetApplicationLocalizations(parameters.DataContext);
